The guardian stat rows carry two rules that nothing enforces. The comments on attkSpd and mvSpd say the value must always be 1, but any value loaded from the table is stored silently. A NaN or infinite stat passes through the same way. There is also no way to walk the fifteen stats by name and in order, which makes it tedious to compare a row against the matching guardian stats or to report on it.

Each row should be able to list its stats by name and report which ones break the table's rules. Rows should still load exactly as they do today.

The class is a plain data row: a generalTypeCode followed by fifteen public float fields. It has an empty constructor for the ORM and a sixteen-argument constructor that copies every argument into its field. Two of the fields carry the comment "무조건1", meaning the value is fixed at 1. The XML docs on both already admit that nothing applies that rule; the value is stored exactly as passed. The rows are loaded through ConfigurationConnector.dbConnector.Select<DataServantLevelUpStatus>(true). So a typo in the data table, such as an attack speed of 1.2, reaches the game without anything noticing. The same goes for a float column that comes back as NaN or infinity.

I want the fix to live in the row itself, because the rule belongs to this table and not to the DAO. I also don't want to change what the ORM sees. The ORM fills public fields, probably by reflection, so I add no public fields. The new pieces are two instance methods and a private constant. Clamping or overwriting attkSpd and mvSpd in the constructor is the obvious alternative. I reject it because it would quietly hide bad data instead of surfacing it. It would also make both existing doc comments false, and the empty constructor path the ORM probably uses would bypass it anyway. Reporting is the honest option: the caller decides whether to log, reject or fix.

The first method returns the fifteen stats as name/value pairs in declaration order. The names are exactly the field names. The header comment says these fields match DataServant's stat fields in name and order, so this gives a single ordered view that can be compared field by field with a servant's stats. It also keeps the rule check from repeating fifteen hand-written comparisons. Declaration order matters here, so the array is written out explicitly in the same order as the fields, from hp through dkFrc.

The second method walks that array and builds a list of readable problem strings. For each stat, a NaN or infinite value is reported as not finite. Otherwise, if the stat is attkSpd or mvSpd and its value is not exactly 1, that is reported. I use else-if so each stat gets at most one message. A NaN attack speed says "not finite" rather than producing two entries. Every message starts with the generalTypeCode so that a list collected over many rows still points to the right guardian. An empty list means the row is usable.

Comparing against 1 with exact inequality is deliberate. The value comes from a table, and 1 is exactly representable as a float, so a correct row holds exactly 1f. Anything else is a data error, not rounding noise. I keep the expected value in a private const rather than a public one. The ORM may enumerate public fields, and I don't want a new name appearing in its column mapping.

Two examples. Take a row with generalTypeCode 1001, attkSpd 1.2 and every other stat finite with mvSpd 1. Today it is stored as is and nothing reports it. With the new check, the result is a single entry: "generalTypeCode 1001: attkSpd must be 1 but is 1.2". Now take a row whose hp is NaN and whose speeds are both 1. Today the NaN also goes straight into the field. With the new check, the result is one entry saying hp is not a finite number. A row built by the empty constructor has every field at zero, so it yields two entries, one for attkSpd and one for mvSpd, both at 0. That is correct, since such a row is not valid until assigned.

Beyond the two methods, I need a using for System.Collections.Generic for KeyValuePair, List and IList. float.IsNaN, float.IsInfinity and string.Format resolve through the float and string keywords, so no other import is needed. The doc comments on attkSpd and mvSpd stay true, since nothing forces the value. I extend each by one sentence to say where a violation is reported, so the next reader doesn't conclude the rule is unchecked. The DAO call and its result do not change, because loading and field assignment are untouched.

A test should pin down several things. The stat array has fifteen entries whose keys match the field order, starting with "hp" and ending with "dkFrc". A row built with both speeds at 1 and finite values gives an empty list. Setting attkSpd or mvSpd to any other value gives exactly one message naming that field. A NaN or infinite value in any stat, including a speed, gives exactly one "not finite" message for that stat.

@@ -4,6 +4,7 @@
  * empty constructor starts with every field at zero until it is assigned, and the full constructor
  * sets all sixteen fields at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PelveBex.EvilOfDarkness.Orm.Dapper;
@@ -22,7 +23,7 @@
         public float attkPow; //*'스탯_공격력
         /// <summary>
         /// The constructor stores attkSpd exactly as passed; no code here forces the value
-        /// described in the existing comment.
+        /// described in the existing comment. GetInvalidStats reports any value other than 1.
         /// </summary>
         public float attkSpd; //*'스탯_공격속도 무조건1
         public float crtRt; //*'스탯_치명타확률
@@ -35,6 +36,7 @@
         public float stReg; //*'스탯_내성력
         /// <summary>
         /// Like attkSpd, mvSpd is stored as passed, with no clamping or default applied.
+        /// GetInvalidStats reports any value other than 1.
         /// </summary>
         public float mvSpd; //*'스탯_이동속도 무조건1
         public float dkFrc; //*'스탯_돌진가속력
@@ -66,5 +68,49 @@
             this.dkFrc = dkFrc;
         }
 
+        private const float FixedSpeedValue = 1f; // attkSpd, mvSpd 무조건1
+
+        /// <summary>
+        /// The fifteen stats in declaration order, each paired with its field name.
+        /// </summary>
+        public KeyValuePair<string, float>[] GetStats()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, float>("hp", hp),
+                new KeyValuePair<string, float>("hpRegenerationPer5Sec", hpRegenerationPer5Sec),
+                new KeyValuePair<string, float>("stmChrg", stmChrg),
+                new KeyValuePair<string, float>("attkPow", attkPow),
+                new KeyValuePair<string, float>("attkSpd", attkSpd),
+                new KeyValuePair<string, float>("crtRt", crtRt),
+                new KeyValuePair<string, float>("ctrPow", ctrPow),
+                new KeyValuePair<string, float>("crtPowDecr", crtPowDecr),
+                new KeyValuePair<string, float>("dmgDecr", dmgDecr),
+                new KeyValuePair<string, float>("dfsPow", dfsPow),
+                new KeyValuePair<string, float>("avdRt", avdRt),
+                new KeyValuePair<string, float>("accr", accr),
+                new KeyValuePair<string, float>("stReg", stReg),
+                new KeyValuePair<string, float>("mvSpd", mvSpd),
+                new KeyValuePair<string, float>("dkFrc", dkFrc)
+            };
+        }
+
+        /// <summary>
+        /// Describes every stat that breaks a rule of this table: a NaN or infinite value, or an
+        /// attkSpd or mvSpd other than 1. Each stat yields at most one entry; an empty list means the row is usable.
+        /// </summary>
+        public IList<string> GetInvalidStats()
+        {
+            var problems = new List<string>();
+            foreach (var stat in GetStats())
+            {
+                if (float.IsNaN(stat.Value) || float.IsInfinity(stat.Value))
+                    problems.Add(string.Format("generalTypeCode {0}: {1} is not a finite number ({2})", generalTypeCode, stat.Key, stat.Value));
+                else if ((stat.Key == "attkSpd" || stat.Key == "mvSpd") && stat.Value != FixedSpeedValue)
+                    problems.Add(string.Format("generalTypeCode {0}: {1} must be 1 but is {2}", generalTypeCode, stat.Key, stat.Value));
+            }
+            return problems;
+        }
+
     }
 }
